The example's one level is built from hand-placed coordinates: a double loop for the floor plus a separate call for every wall, ceiling block, objective, exit and start. That makes the layout hard to read, and laying out another level or a test scene means writing out every coordinate again. A level should be describable as a small text map, one layer per height, with a character per cell, and built from it. Level1 should be expressed that way and still produce the same objects at the same places. A bad map, such as a typo or a missing start, should fail before anything is built.

Today `Build` fixes `start` at (0, 1, 0), calls `Rules(start)`, lays a 5 by 3 floor with two nested loops over x from -1 to 3 and z from -1 to 1, then places a Ceiling (tagged Floor), a Wall and a WallClimb one by one. It calls `Exit` with the exit cell and two objective cells and finally returns `Cube(start)`. All the parts it uses, `Block`, `Exit`, `Rules` and `Cube`, are already public and reusable. The only thing missing is a compact way to say where they go. Every cell is a literal `Vector3`, so picturing the level means plotting a dozen coordinates in your head. A second level, or a test room, would repeat the same pattern.

I want a builder that reads a text map. The natural shape follows the grid these levels already use: unit cells at integer offsets. Each map has an origin and a list of layers. Layer i sits at height origin.y + i. Within a layer, rows are separated by '|' and run along +z from origin.z, and the characters of a row run along +x from origin.x. The legend uses only what `Build` places today: F for Floor, ^ for a Ceiling block tagged Floor, W for Wall, C for WallClimb, O for an objective, E for the exit, P for the player's start, and '.' or a space for nothing. The next level's name is passed alongside, as `Exit` needs it.

I considered a two-dimensional array or nested string arrays per layer instead of the '|' separator. Those are noisier at the call site, and `params string[]` with one string per layer reads cleanly. An empty layer can just be "", which splits into a single empty row and yields no cells. I also considered keeping `Build` as it is and only adding the map builder, but then Level1 would not exercise the new path. The layout would also still live in the hardest form to read. So `Build` becomes a call to `Map` with Level1 written as four layers.

The order of work matters. `Rules` has to run before the blocks, because it also creates the save and the rules objects, and it needs the player's start for the camera. The exit needs the full list of objectives. So the builder reads the map twice through a small private enumerator, `Cells`, that yields each character with its position. The first pass only collects and validates: it records P and E, collects every O, and rejects any unknown character. It also rejects a second P, a second E, a missing P, and objectives without an exit. All of that happens before `Rules` runs, so a bad map throws an `ArgumentException` and leaves no half-built scene behind. The second pass places the F, ^, W and C blocks. After that comes `Exit` if there was an E, and then `Cube(start)`, which is returned as `Build` returns it now. A map without E simply has no exit. That suits test rooms, since `Exit` would otherwise create an objectives parent and an exit every time.

Let me check Level1 against the current coordinates with origin (-1, 0, -1). Layer 0 is "FFFFF|FFFFF|FFFFF": three rows at z = -1, 0, 1 and five columns at x = -1 to 3, the same fifteen Floor blocks. Layer 1 is "..W..|.P.C.|E.O.O". Its first row is z = -1, and W at index 2 gives x = 1, so the Wall lands at (1, 1, -1) as now. The second row is z = 0: P at index 1 gives the start (0, 1, 0), and C at index 3 gives the WallClimb at (2, 1, 0). The third row is z = 1: E at index 0 gives the exit at (-1, 1, 1), and the two O at indices 2 and 4 give objectives at (1, 1, 1) and (3, 1, 1). Layer 2 is "", and layer 3 is ".....|.^...|.....", which puts the ceiling at (0, 3, 0). Every position, name and tag matches the current `Build`. The arithmetic is origin plus small integers, so the floats are exact.

The order in which objects are created does shift a little. Floors used to be made x-outer, z-inner, and now they are made row by row. The Ceiling now comes after the Wall and WallClimb because layers go up in height. The objectives are handed to `Exit` as (1, 1, 1) then (3, 1, 1), the reverse of before. Lookups by name and tag probably do not depend on sibling order, since many Floor blocks already share one name, but I note it so nothing surprises anyone.

An example of a typo: with "..X.." in layer 1, the first pass meets 'X' and throws "Unknown map cell 'X' at (1.0, 1.0, -1.0)" before any object exists. With no P anywhere, it throws before `Rules`. Under the current code neither kind of mistake can be made, but there is also no way to write a level except by coordinates.

The `Cells` enumerator and the objectives list need `System.Collections.Generic` for `IEnumerable` and `List`. That import is the only other change at the top. The class summary also gets a mention that a level can be written as a text map.

Callers keep working. `Build()` keeps its signature and return value, so the program's entry point and the tests that hook `Build` to scene loading get the same level. `Cube`, `Body`, `Rules`, `Exit` and `Block` are untouched.

A test should build a tiny map, say "F|." with a P above it, and check that a Floor block and the player sit at the expected cells and that no exit exists. It should check that `Build` still gives the start (0, 1, 0), a Wall at (1, 1, -1), and two objectives. Finally, it should check that an unknown character or a missing P throws without leaving a "LevelRules" object in the scene.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the example's level in code (scene files are not written), with the objects that the
-/// scripts look up by name and tag. The tests build their small scenes from the same parts.
+/// scripts look up by name and tag; a level can be written as a text map (see Map). The tests
+/// build their small scenes from the same parts.
 /// </summary>
 public static class Level
 {
@@ -119,6 +121,21 @@
         sensor.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Every cell of a map: layer i lies at height origin.y + i, its rows, split at '|', run
+    /// along +z from origin.z, and the characters of a row along +x from origin.x.
+    /// </summary>
+    static IEnumerable<(char cell, Vector3 at)> Cells(Vector3 origin, string[] layers)
+    {
+        for (int y = 0; y < layers.Length; y++)
+        {
+            string[] rows = layers[y].Split('|');
+            for (int z = 0; z < rows.Length; z++)
+                for (int x = 0; x < rows[z].Length; x++)
+                    yield return (rows[z][x], origin + new Vector3(x, y, z));
+        }
+    }
+
     /// <summary>The sphere player, also named Player, for the shape change; its skin is a trigger, as the cube's is.</summary>
     public static GameObject Sphere()
     {
@@ -149,20 +166,57 @@
     }
 
     /// <summary>
-    /// Level1: a 5 by 3 floor, a Wall, a WallClimb, one ceiling block over the start, two
-    /// objectives and the exit to Level2. Returns the player.
-    /// </summary>
-    public static GameObject Build()
-    {
-        var start = new Vector3(0, 1, 0);
-        Rules(start);
-        for (int x = -1; x <= 3; x++)
-            for (int z = -1; z <= 1; z++)
-                Block("Floor", "Floor", new Vector3(x, 0, z));
-        Block("Ceiling", "Floor", new Vector3(0, 3, 0));
-        Block("Wall", "Wall", new Vector3(1, 1, -1));
-        Block("WallClimb", "WallClimb", new Vector3(2, 1, 0));
-        Exit(new Vector3(-1, 1, 1), "Level2", new Vector3(3, 1, 1), new Vector3(1, 1, 1));
-        return Cube(start);
+    /// Level1, as a map: a 5 by 3 floor, a Wall, a WallClimb, one ceiling block over the start,
+    /// two objectives and the exit to Level2. Returns the player.
+    /// </summary>
+    public static GameObject Build() =>
+        Map(new Vector3(-1, 0, -1), "Level2",
+            "FFFFF|FFFFF|FFFFF",
+            "..W..|.P.C.|E.O.O",
+            "",
+            ".....|.^...|.....");
+
+    /// <summary>
+    /// Builds a level from a text map (laid out as in Cells): F a Floor block, ^ a Ceiling block
+    /// (tagged Floor), W a Wall, C a WallClimb, O an objective, E the exit to nextLevel, P the
+    /// player's start and . or a space nothing. The map needs exactly one P; a map without E has
+    /// no exit. A bad map throws before anything is built. Returns the player.
+    /// </summary>
+    public static GameObject Map(Vector3 origin, string nextLevel, params string[] layers)
+    {
+        Vector3? start = null, exit = null;
+        var objectives = new List<Vector3>();
+        foreach ((char cell, Vector3 at) in Cells(origin, layers))
+        {
+            switch (cell)
+            {
+                case 'P':
+                    if (start != null) throw new System.ArgumentException("The map has a second P at " + at);
+                    start = at;
+                    break;
+                case 'E':
+                    if (exit != null) throw new System.ArgumentException("The map has a second E at " + at);
+                    exit = at;
+                    break;
+                case 'O': objectives.Add(at); break;
+                case 'F': case '^': case 'W': case 'C': case '.': case ' ': break;
+                default: throw new System.ArgumentException("Unknown map cell '" + cell + "' at " + at);
+            }
+        }
+        if (start == null) throw new System.ArgumentException("The map has no P");
+        if (exit == null && objectives.Count > 0) throw new System.ArgumentException("The map has objectives but no E");
+        Rules(start.Value);
+        foreach ((char cell, Vector3 at) in Cells(origin, layers))
+        {
+            switch (cell)
+            {
+                case 'F': Block("Floor", "Floor", at); break;
+                case '^': Block("Ceiling", "Floor", at); break;
+                case 'W': Block("Wall", "Wall", at); break;
+                case 'C': Block("WallClimb", "WallClimb", at); break;
+            }
+        }
+        if (exit != null) Exit(exit.Value, nextLevel, objectives.ToArray());
+        return Cube(start.Value);
     }
 }
